Action data has no way to put one new event, attack definition or action into its ordered place. The only route is to append it and sort the whole list again, and that sort may shuffle entries that rank equal. Events with the same trigger time can then run in a different sequence after an unrelated addition. I want to add a single entry to any of the three lists at its proper position, after existing entries of equal rank, leaving the others in their present relative order. Existing sorting and saved data must stay as they are.

The three lists in the action data each have a sort method, and nothing else here deals with order. `SortEvent` orders by `TriggerTime`, `SortAttackDefs` by `SkillBaseID` and then `SkillLevel`, and `SortActionList` by comparing the `ID` strings. Whoever adds one entry to a list that is already in order has to append it and then run the matching sort over everything.

That is more than wasted work. `List.Sort` is not a stable sort, so entries that compare as equal can come out in any order. For events this matters, because `ActionStatus` walks `Events` by index, so the list order of two events with the same trigger time is probably the order in which they take effect. Adding a third event somewhere else in the action gives the sort a chance to swap those two, although nobody touched them.

Take events A at 100, B at 200, C at 200 and D at 300, and add E at 200. Today I append E and call `SortEvent`. The times come out as 100, 200, 200, 200, 300, but the comparison returns 0 for every pair among B, C and E, so nothing fixes their sequence. With an ordered insertion, the search starts behind D, finds that 300 - 200 is above zero and steps over D, then meets C with a difference of 0 and stops. The result is always A, B, C, E, D.

One alternative is to make the existing sorts stable. That would help with ties, but it would alter what the present methods produce for lists that contain them, and a caller would still need two steps to add one entry. I prefer to leave the sorts with exactly the comparisons they use now and offer the insertion beside them. `AddEvent`, `AddAttackDef` and `AddAction` sit next to the sort they correspond to, and anyone who wants the full reordering still has it.

The sort and the insertion must agree on what the order is, otherwise an inserted entry would move at the next sort for no visible reason. Today each comparison is written inline in its sort method, so a second user would have to copy it. I move each one into a private static `Comparison` field, and both the sort and the insertion use that field. The expressions themselves stay the same, including the culture-dependent `CompareTo` on `ID`.

The insertion logic is identical for all three lists, so it belongs in one small generic helper, `OrderedInsert`. It scans from the end and not from the front, for two reasons. Entries that are added in ascending order need only one comparison each, and stopping at the first entry that is not greater puts the new one behind its equals without any special handling. A binary search would save comparisons on long lists, but `List.BinarySearch` may land on any of several equal entries, so I would have to walk past the ties anyway. These lists are probably short.

The attack definitions exercise the two-part key. With (1,2), (1,3), (2,1) in the list, adding another (1,3) steps over (2,1), because the base ids differ by 1, and stops at the existing (1,3), where both parts are equal. It lands at index 2, between the old (1,3) and (2,1). Adding (1,1) steps over all three and lands at index 0. Appending and sorting gives the same keys in both cases, but in the first it does not say which of the two (1,3) entries leads.

The insertion assumes that the list is already in order. If it is not, the new entry goes directly behind the last entry that does not rank above it, and the rest stays as it was. I don't want to sort silently in that case, since it would bring back the very shuffling I am avoiding, so the comments say that the list is expected to be sorted. An empty list needs no comparison at all, and the entry simply becomes the first one.

Saved data is the point where I have to be careful. Both classes use `ImplicitFields.AllPublic`, where tags follow the names of the serialized members, so a new public property or field would shift the layout. Methods are not serialized, and the comparisons are private and static, so neither takes part. The header comment currently warns about adding any public member, which would read as a contradiction once public methods appear here. I narrow it to properties and fields and say plainly that methods do not count.

Tests should pin down that an event added at an already used time ends up behind all events of that time, and that the earlier ones keep their sequence. They should also cover insertion at the front, at the end and into an empty list, the (1,3) case above, and two actions with the same `ID`, where the newcomer must come second. A round trip of data serialized before this work would confirm that the layout is unchanged.

@@ -2,8 +2,9 @@
  * Defines serializable action data. An Action carries movement, rotation, hurt and attack flags
  * plus lists of events and attack definitions, and an ActionGroup holds a numbered list of
  * actions. With ImplicitFields.AllPublic, protobuf-net serializes the public properties and
- * assigns their tags alphabetically by member name. Renaming or adding a public member therefore
- * changes the layout of already saved data.
+ * assigns their tags alphabetically by member name. Renaming or adding a public property or field
+ * therefore changes the layout of already saved data. Methods are not serialized and do not
+ * affect it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 
         List<AttackDef> mAttackDefs = new List<AttackDef>();
 
+        static readonly Comparison<Event> sEventOrder = (x, y) => x.TriggerTime - y.TriggerTime;
+        static readonly Comparison<AttackDef> sAttackDefOrder = (x, y) =>
+            x.SkillBaseID != y.SkillBaseID ? x.SkillBaseID - y.SkillBaseID : x.SkillLevel - y.SkillLevel;
+
         public String ID
         {
             get { return mID; }
@@ -97,10 +102,15 @@
         /// </summary>
         public void SortEvent()
         {
-            mEvents.Sort(new Comparison<Event>((x, y) =>
-            {
-                return x.TriggerTime - y.TriggerTime;
-            }));
+            mEvents.Sort(sEventOrder);
+        }
+
+        /// <summary>
+        /// Adds one event to the sorted list, after all events with the same TriggerTime.
+        /// </summary>
+        public void AddEvent(Event actionEvent)
+        {
+            OrderedInsert.Add(mEvents, sEventOrder, actionEvent);
         }
 
         /// <summary>
@@ -109,10 +119,34 @@
         /// </summary>
         public void SortAttackDefs()
         {
-            mAttackDefs.Sort(new Comparison<AttackDef>((x, y) =>
+            mAttackDefs.Sort(sAttackDefOrder);
+        }
+
+        /// <summary>
+        /// Adds one attack definition to the sorted list, after all with the same SkillBaseID and
+        /// SkillLevel.
+        /// </summary>
+        public void AddAttackDef(AttackDef attackDef)
+        {
+            OrderedInsert.Add(mAttackDefs, sAttackDefOrder, attackDef);
+        }
+    }
+
+
+    /// <summary>
+    /// Puts one item into a list that is expected to be in the given order already. The item goes
+    /// after entries that compare equal to it; the other entries keep their relative order.
+    /// </summary>
+    static class OrderedInsert
+    {
+        public static void Add<T>(List<T> list, Comparison<T> order, T item)
+        {
+            int index = list.Count;
+            while (index > 0 && order(list[index - 1], item) > 0)
             {
-                return x.SkillBaseID != y.SkillBaseID ? x.SkillBaseID - y.SkillBaseID : x.SkillLevel - y.SkillLevel;
-            }));
+                --index;
+            }
+            list.Insert(index, item);
         }
     }
 
@@ -120,6 +154,8 @@
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
     public class ActionGroup
     {
+        static readonly Comparison<Action> sActionOrder = (x, y) => x.ID.CompareTo(y.ID);
+
         List<Action> mActionList = new List<Action>();
         int mGroupNum;
         String mDesc = "未描述";
@@ -167,10 +203,16 @@
         /// </summary>
         public void SortActionList()
         {
-            mActionList.Sort(new Comparison<Action>((x, y) =>
-            {
-                return x.ID.CompareTo(y.ID);
-            }));
+            mActionList.Sort(sActionOrder);
+        }
+
+        /// <summary>
+        /// Adds one action to the sorted list, after all actions with the same ID. Uses the same
+        /// culture-dependent order as SortActionList.
+        /// </summary>
+        public void AddAction(Action action)
+        {
+            OrderedInsert.Add(mActionList, sActionOrder, action);
         }
 
     }
